The jump into a bubble always slides the fish in a straight line from where it stands to the bubble, at a fixed rotation, so every species looks as if it runs on a rail. Designers need to be able to give each fish prefab a hop: a height by which the jump rises above that line, and a limit in degrees on how far the body pitches to follow the path. The fish should be back at its starting rotation once the jump state is left. Prefabs that set neither must jump exactly as they do today.

The jump state is simple. When it loads, it plays the bubble clip and records the fish's position as oStartJumpPos. Each update then places the fish at the start plus the start-to-end vector times the clip's normalizedTime. The clip drives the timing, and the path is a plain linear interpolation between two points.

That is the whole limitation. Nothing in the state touches the rotation, and nothing in the position formula can bend the path. The only way to make one fish leap and another glide is to bake vertical motion into the clip itself. That is awkward, because the height which looks right depends on the fish rather than on the keyframes.

I want two public numbers on the fish, set per prefab in the same way as m_shadow: a jump height in units and a maximum tilt in degrees. Both default to zero, and zero has to mean the present behaviour. Public fields of this kind are what the class already uses for things assigned from outside, so designers need learn nothing new.

The alternative would be to pass the height along with the bubble and target when the jump is requested. The blower calls JumpInBubble with a bubble and a position, and that call must keep working as it is. A per-call height would also have to wait somewhere until the state loads, and it could leak into a later jump if the state change were ignored. How high a fish hops is a trait of the fish, so a field is both simpler and a better fit.

For the shape I use a parabola: four times the height, times progress, times one minus progress. It is zero at both ends and equals the full height halfway, so the recorded start and the requested target remain the ends of the path. An AnimationCurve would be more flexible, but it would let someone author a curve that does not end at zero, and then the fish would miss the bubble. One number is enough for a hop.

Take a start of (0, 0, 0), a target of (4, 1, 0) and a height of 2. At normalizedTime 0.5 the present formula gives (2, 0.5, 0). With the rise it gives (2, 2.5, 0). At 0.25 the present position is (1, 0.25, 0) and the new one is (1, 1.75, 0), because the rise there is 1.5. With the height left at zero, the added vector is zero and both positions are what they are now.

Progress can go past one, since the exit test uses normalizedTime >= 1 and a frame rarely lands exactly on the end. At 1.05 an unclamped parabola with height 2 would pull the fish about 0.42 units below the line for one frame. I therefore clamp progress for the rise and for the tilt. I deliberately leave the straight part unclamped: at 1.05 it reaches (4.2, 1.05, 0) today, and altering that would change jumps for prefabs that asked for nothing.

There is a related quirk at the other end. The state also exits when the clip is no longer playing, and a legacy clip that has finished may report a normalizedTime of zero. In that frame the straight formula puts the fish at the start point. The parabola is zero there too, so it adds nothing to that effect. It is existing behaviour that the request does not cover, so I keep it.

A high hop with a level body would look odd, which is why the tilt belongs with it. The vertical slope of the path is the end-to-start height difference plus four times the height times one minus twice the progress. The horizontal run is the flat length of the start-to-end vector. The arctangent of the two is the pitch the path asks for, and the field caps it in both directions. In the example with a limit of 30, the path at 0.25 climbs at about 51 degrees, so the fish pitches up 30. Halfway it asks for about 14 degrees and gets it. At the end it falls at about 60 degrees, so the fish pitches down 30.

I apply only pitch, on top of the rotation the fish had when the jump began, rather than calling LookAt or LookRotation along the path. Those would also swing the yaw toward the target and would behave badly on a purely vertical jump. With two identical points and no height, the arctangent of zero over zero is simply zero, so there is no degenerate case to guard. For a nearly vertical hop the pitch switches quickly from nose up to nose down at the top, but the limit bounds how far it swings. The tilt also works with a height of zero, where it follows the slope of the straight line. That is a reasonable reading of pitching with the path.

The tilt has to be undone, otherwise the fish would ride the bubble nose down. Restoring the rotation just before switching to RideBubble would cover the normal exit only, and another state request in the middle of the jump would leave the fish pitched. The state machine already supports unload callbacks, as the summary on InitStateMachine says for Fall, so I register one for JumpInBubble and restore there. The summary's claim that only Fall has such a callback becomes false and has to be reworded.

The restore runs only if a tilt was actually applied during this jump, tracked by a flag that the load resets. With the limit at zero, the jump neither writes the rotation nor restores it, so anything else that turns the fish meanwhile is left alone, as now. The flag also covers someone setting the limit back to zero in the inspector during a jump: the pitch already applied is still cleared on exit.

Some things need checking outside this state. Follower overrides InitStateMachine, and if a subclass registers its own unload callback for JumpInBubble, the two have to coexist; that is probably not the case, but it is worth confirming. A subclass that replaces the jump update without calling the base one would get neither option. The shadow is switched on at load and is probably parented to the fish, so it would rise with a hop. Whether that looks acceptable is a visual judgement for whoever sets the first non-zero height.

A test should pin the defaults first: with both fields at zero, positions at several progress values match the straight formula and the rotation never changes. Then, with height 2, it should check the rise at 0, 0.25, 0.5 and 1, and that progress beyond 1 adds no rise. For the tilt, it should check the cap in both directions, and that leaving the state, both through RideBubble and through some other state, returns the starting rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives a fish character on Unity physics and legacy Animation, using a state machine it
  * inherits. The bubble trip runs as a chain of states: JumpInBubble stores the bubble and target,
- * the jump state moves the fish along its clip, RideBubble follows the bubble, and JumpBubble
+ * the jump state moves the fish along its clip, with an optional hop and tilt set per prefab,
+ * RideBubble follows the bubble, and JumpBubble
  * starts PreFall and then Fall. While falling, and for a while after, collision callbacks push
  * touching fish apart, and a floor contact lands the fish back in Idle. MoveTo and ladder routines
  * step the transform toward targets each frame, and the end of a MoveTo raises MoveToEnded.
@@ -59,6 +60,17 @@
 	public GameObject	  m_shadow;
 
 	/// <summary>
+	/// Units added halfway through the jump into a bubble, above the line from start to target;
+	/// 0 keeps the jump on that line.
+	/// </summary>
+	public float		  m_BubbleJumpHeight = 0f;
+	/// <summary>
+	/// Largest pitch, in degrees up or down from the starting rotation, used to follow the path of
+	/// the jump into a bubble; 0 leaves the rotation alone.
+	/// </summary>
+	public float		  m_BubbleJumpMaxTilt = 0f;
+
+	/// <summary>
 	/// Chooses the state after a ladder exit: Idle for a leader, Move otherwise.
 	/// </summary>
 	protected bool		  m_IsLeader;
@@ -79,11 +91,19 @@
 	protected Timer   mJumpTimer;
 
 	/// <summary>
-	/// Ends of the straight path used by JumpInBubble_Update; the start is taken when the state
-	/// loads.
+	/// Ends of the path used by JumpInBubble_Update; the start is taken when the state loads. The
+	/// path is straight unless m_BubbleJumpHeight raises it.
 	/// </summary>
 	protected Vector3 oStartJumpPos = Vector3.zero;
 	protected Vector3 oEndJumpPos = Vector3.zero;
+	/// <summary>
+	/// Rotation when the jump state loads; the tilt is applied on top of it.
+	/// </summary>
+	private Quaternion m_JumpStartRotation = Quaternion.identity;
+	/// <summary>
+	/// True once the current jump has tilted the fish, so the unload knows to undo it.
+	/// </summary>
+	private bool m_IsJumpTilted = false;
 	#endregion // Vars
 	
 	#region Vars/Collision
@@ -129,8 +149,8 @@
     #region State Machine
 
     /// <summary>
-    /// Registers four states with load and update or unload callbacks; only Fall gets an unload
-    /// callback, and it has no update callback.
+    /// Registers four states, each with a load callback. JumpInBubble has both update and unload
+    /// callbacks; Fall has an unload but no update callback; the others have only an update.
     /// </summary>
     protected override void InitStateMachine()
     {
@@ -140,6 +160,7 @@
         m_StateMachine.AddState(l_State);
         m_StateMachine.AddCallback(l_State, StateMachine.callback_state_load, new Callback(JumpInBubble_Load));
         m_StateMachine.AddCallback(l_State, StateMachine.callback_update, new Callback(JumpInBubble_Update));
+        m_StateMachine.AddCallback(l_State, StateMachine.callback_state_unload, new Callback(JumpInBubble_Unload));
 
         l_State = (int)FishState.RideBubble;
         m_StateMachine.AddState(l_State);
@@ -404,15 +425,62 @@
     {
         PlayAnim(AnimBubble);
         oStartJumpPos = m_Transform.position;
+        m_JumpStartRotation = m_Transform.rotation;
+        m_IsJumpTilted = false;
         bInBubbleTravel = true;
         m_shadow.SetActive(true);
     }
 
+    protected virtual void JumpInBubble_Unload()
+    {
+        // Whatever state comes next starts from the rotation the fish had before the jump.
+        if (m_IsJumpTilted)
+        {
+            m_Transform.rotation = m_JumpStartRotation;
+            m_IsJumpTilted = false;
+        }
+    }
+
+    /// <summary>
+    /// Offset above the straight path: a parabola that is 0 at both ends and m_BubbleJumpHeight
+    /// halfway. Progress is clamped, so a clip running past its end does not dip below the path.
+    /// </summary>
+    private Vector3 GetJumpRise(float progress)
+    {
+        float clamped = Mathf.Clamp(progress, 0, 1);
+        return Vector3.up * (4f * m_BubbleJumpHeight * clamped * (1f - clamped));
+    }
+
+    /// <summary>
+    /// Pitches the fish along the slope of the jump path, by at most m_BubbleJumpMaxTilt degrees.
+    /// Yaw stays as it was when the jump began.
+    /// </summary>
+    private void TiltAlongJump(float progress)
+    {
+        if (m_BubbleJumpMaxTilt <= 0f)
+        {
+            return;
+        }
+        float clamped = Mathf.Clamp(progress, 0, 1);
+        Vector3 run = oEndJumpPos - oStartJumpPos;
+        // Slope of the straight path plus the slope of the parabola in GetJumpRise.
+        float climb = run.y + 4f * m_BubbleJumpHeight * (1f - 2f * clamped);
+        run.y = 0f;
+
+        float pitch = Mathf.Atan2(climb, run.magnitude) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, -m_BubbleJumpMaxTilt, m_BubbleJumpMaxTilt);
+        // A negative angle about x raises the nose.
+        m_Transform.rotation = m_JumpStartRotation * Quaternion.Euler(-pitch, 0, 0);
+        m_IsJumpTilted = true;
+    }
+
     protected virtual void JumpInBubble_Update()
     {
         // Position follows the clip's progress: at normalizedTime 0.5 the fish sits halfway
-        // between start and target.
-        m_Transform.position = oStartJumpPos + (oEndJumpPos - oStartJumpPos) * m_Animation[AnimBubble].normalizedTime;
+        // between start and target, raised by the full jump height.
+        float progress = m_Animation[AnimBubble].normalizedTime;
+        m_Transform.position = oStartJumpPos + (oEndJumpPos - oStartJumpPos) * progress + GetJumpRise(progress);
+        TiltAlongJump(progress);
 		
         // Leaves the jump when the clip stops or reaches its end, whichever comes first.
         if (!m_Animation.IsPlaying(AnimBubble) || m_Animation[AnimBubble].normalizedTime >= 1)
